The text trim converter only treats the system line ending as a line break. On Windows, text that uses bare line feeds, which is common in downloaded book files, is handled as one long line. Indentation after each break is not trimmed, and the 70-character cutting runs across the real breaks. Lines should be recognised whatever line-ending style the text uses.

With no parameter, `Convert` splits `res` only on `System.Environment.NewLine`. It then trims each piece, cuts anything longer than 70 characters into 70-character pieces, and joins everything back with `Environment.NewLine`. On Windows that separator is "\r\n", so a lone "\n" or "\r" never splits the text. The existing comment even says so. For text saved with Unix or old Mac line endings, every paragraph ends up in one element of `tempArr`. `Trim()` then only strips the very start and end of that block. Leading indentation after each interior break survives. The length test and the `Substring(count - 70, 70)` cuts count the embedded breaks as ordinary characters, so pieces start in the middle of the next source line.

Here is a concrete case on Windows: a 60-character line, "\n", then another 60-character line. Today that is one 121-character element. It becomes characters 0–69, which hold the first line, the line feed and 9 characters of the second line, and then 70–120. With the fix, the split gives two 60-character lines. Neither exceeds 70, so the result is the two lines joined by "\r\n" with no cuts. A smaller case is "  Title\n    Body". Today it comes out as "Title\n    Body" with the indentation intact. It will come out as "Title", a newline, then "Body".

The fix I want is to split on all three forms: "\r\n", "\n" and "\r". I could normalise the string first with a couple of `Replace` calls and keep the single-separator split. Passing all three separators to the `Split` overload already in use is more direct, though, and avoids building intermediate strings. Order matters. "\r\n" has to come first in the separator array so that a Windows line ending is consumed as one break. Otherwise it would count as two, and every line would get a spurious empty line after it. `String.Split` prefers the earlier separator when several match at the same position, so listing "\r\n" first keeps CRLF text producing exactly what it produces today.

There is one change a caller will notice. Breaks that were bare "\n" or "\r" now come back as `Environment.NewLine`, because the output is still rebuilt with that separator. That is consistent with how CRLF text is already treated, and it is what a display binding wants. Empty lines between paragraphs stay as empty elements and still produce blank lines, as they do now for CRLF. A trailing break produces a final empty element that the closing `res.Trim()` removes. The "s" branch and the pass-through for other parameters are untouched. The comment above the split becomes false, so it is rewritten, and I also make the header comment state which line endings are recognised.

Tests should pin down several cases. LF-only, CR-only and mixed input should each be split into separately trimmed lines. CRLF input should give the same result as before, with no extra blank lines. A long LF-separated paragraph should only be cut inside lines longer than 70 characters, never across a break. The existing 150-character case should still yield pieces of 70, 70 and 10 characters.

@@ -1,7 +1,8 @@
 /*
  * Reformats string binding values for display; null and non-string values pass through unchanged.
  * With no converter parameter, each line is trimmed and any line over 70 characters is cut into
- * 70-character pieces. With parameter s the whole text is only trimmed, and any other parameter
+ * 70-character pieces. Lines may end in CRLF, LF or CR; the result is joined with
+ * Environment.NewLine. With parameter s the whole text is only trimmed, and any other parameter
  * leaves the text as it is.
  */
 using System;
@@ -21,9 +22,10 @@
 
             if (fillType == null)
             {
-                // Splits only on Environment.NewLine, so on Windows a lone line feed stays inside
-                // one line.
-                string[] tempArr = res.Split(new string[] { System.Environment.NewLine }, StringSplitOptions.None);
+                // Splits on every common line ending, not only Environment.NewLine, so text with
+                // bare line feeds or carriage returns is still handled line by line. "\r\n" must
+                // come first so a Windows line ending counts as a single break.
+                string[] tempArr = res.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
                 res = "";
                 for (int i = 0; i < tempArr.Length; i++)
                 {
